A moving bar today swings freely on its hinge, and only BarHolders placed beside it stop it. When a level wants a flap that only tips a little, or a bar whose hinge is buried in a wall, the designer has to find room for extra holders, and those holders are visible and collide with other objects. Levels need a way to give a bar its own swing range around its placed angle, so it stops by itself without holders.

The bar's physics comes from a dynamic box pinned to a static body at `_centre` by a revolute joint. The joint is built with `joint.Initialize(hinge, ComponetBody, hingeDef.position)` and passed straight to `CreateJoint`, so nothing limits it and the bar can turn a full circle. Because the fixture's mask leaves out `StaticWall.WallCategory`, walls do not stop it either. As the class comment says, the only way to end the swing is a BarHolder in its path. For a bar hinged inside a wall, that means placing holders in open space where they can get in the way of other objects.

Box2D already solves this in the joint itself. A revolute joint can take a lower and an upper angle, and the solver keeps the bar inside that range. I prefer that to placing invisible holder bodies from inside this class. Extra bodies would add collisions with everything else in the level, and the size and place of each stopper would have to be worked out from the bar's length. A joint limit has no shape, touches nothing else, and uses the bar's own placement as its reference.

The constructors are used by PhysicalFactory, BigMovingBar and MirrorMovingBar, so I do not want to change any signature. Instead I add a public method that level code can call on the bar it gets back from `PhysicalFactory.CreateMovingBar`. It stores a flag and the two angles in new fields, and `LoadContent` copies them onto the `RevoluteJointDef` before the joint is created. If the method is never called, `_limited` stays false and the joint is built exactly as it is now. The subclasses inherit the method without any change. The class comment claims only holders stop the bar, so that sentence needs correcting.

The angles are in radians and measured from the angle the bar is placed at. `Initialize` sets the joint's reference angle to the difference between the two body angles, and the hinge body has angle zero, so the joint angle is 0 at placement. That means the range should normally contain 0. If it does not, Box2D pulls the bar to the nearer bound at the first step, which is a sudden jump. I document the meaning of the angles and leave this case alone. If lower is greater than upper, the range makes no sense, so the method throws an `ArgumentException`, matching the `System` types the file already imports. If lower equals upper, the bar is held rigidly at that angle, which is a legitimate use. The values are read only in `LoadContent`, so the method has to be called before the bar is loaded, and the summary says so.

For an example, take the bar at (732, 799) with angle 0f. Today, when gravity turns it, it swings until it meets a holder, or all the way round until it hangs straight from the hinge. With the limit set to -0.5 and 0.5, the same gravity leaves it resting half a radian from horizontal on whichever side it is pulled. A bar with no limit set behaves exactly as before.

A test should cover three things. A bar with no limit keeps an unlimited joint. A limited bar's joint carries the given lower and upper angles with the limit enabled. Passing a lower angle greater than the upper one throws.

@@ -9,13 +9,17 @@
     /// A bar hinged at one end that swings the way gravity pulls it. The level places the hinge
     /// and the direction the bar points from it; BarHolders beside it stop the swing, so turning
     /// gravity flips the bar from one holder to the other (a flap, a bridge, a launcher). Its hinge
-    /// often sits inside a wall, so the bar passes through walls and only holders stop it.
+    /// often sits inside a wall, so the bar passes through walls and only holders stop it, unless
+    /// the level gives the bar a swing limit of its own.
     /// </summary>
     public class MovingBar : LevelObject
     {
         private Vector2 _size;
         private string _textureName;
         private bool _mirrored;
+        private bool _limited;
+        private float _lowerAngle;
+        private float _upperAngle;
 
         public MovingBar(GameLevel level, Vector2 hinge, float angle)
             : this(level, hinge, angle, new Vector2(128, 16), "moving_bar", false)
@@ -34,6 +38,20 @@
             _mirrored = mirrored;
         }
 
+        /// <summary>
+        /// Bounds the swing to the range from lowerAngle to upperAngle, in radians measured from the
+        /// angle the bar is placed at, so the bar stops by itself without holders. Must be called
+        /// before the bar is loaded; it takes effect when the hinge is built.
+        /// </summary>
+        public void LimitSwing(float lowerAngle, float upperAngle)
+        {
+            if (lowerAngle > upperAngle)
+                throw new ArgumentException("lowerAngle must not exceed upperAngle");
+            _limited = true;
+            _lowerAngle = lowerAngle;
+            _upperAngle = upperAngle;
+        }
+
         public override void LoadContent(Scene attachedGameScene, PhysicalWorld attachedPhysicalWorld, ConnectManager attachedConnectManager)
         {
             Vector2 along = new Vector2((float)Math.Cos(_angle), (float)Math.Sin(_angle));
@@ -48,6 +66,12 @@
             Body hinge = attachedPhysicalWorld.PhysicWorld.CreateBody(hingeDef);
             RevoluteJointDef joint = new RevoluteJointDef();
             joint.Initialize(hinge, ComponetBody, hingeDef.position);
+            if (_limited)
+            {
+                joint.enableLimit = true;
+                joint.lowerAngle = _lowerAngle;
+                joint.upperAngle = _upperAngle;
+            }
             attachedPhysicalWorld.PhysicWorld.CreateJoint(joint);
 
             Sprite sprite = PhysicalFactory.Dress(this, attachedGameScene, attachedConnectManager, _textureName, _size);
